An access condition submitted without an integration ID currently passes validation. The Required mark on the integration flag never fires, so conditions with no integration can be saved. Validation should reject them for every condition kind and report the problem against the integration ID.

`IsIntegrationSet` is a computed bool that is true when `IntegrationID` differs from `Guid.Empty`, and it carries `[Required]`. The intent is to make the integration mandatory. However, `RequiredAttribute` only fails on null, and for strings on empty text. A non-nullable bool is never null, so `false` passes just like `true`. Because `IntegrationID` is a non-nullable `Guid`, a client can also leave it out of the input entirely and get `Guid.Empty`. `Validate` checks only `MaxLastSeenSeconds` for the CrowdStrike and WizIntegrationApi types, so nothing catches a missing integration.

I could make the flag nullable or swap the attribute for a range check, but a derived, get-only flag is an awkward target for attribute validation. The class already implements `IValidatableObject`, so the natural place for the check is `Validate`. There it can use `IsIntegrationSet` directly and name `IntegrationID` as the failing member, which is the field the client actually controls. I am dropping the ineffective `[Required]` so it no longer suggests protection it does not give. The DataAnnotations import stays because `ValidationResult` and `IValidatableObject` still need it. The doc comment on the flag and the file header, which says validation checks only the last-seen range, both need updating to match.

The new check runs for every integration type, including the GeoIP and Time kinds, because the integration ID describes the entity used by any access condition. The subtypes probably override `Validate` and call the base, and that still has to be checked for each one. The integration error is yielded before the range error, so when both apply, clients see two results in that order.

Two examples. A CrowdStrike condition with an empty `IntegrationID` and `MaxLastSeenSeconds` of 3600 yields no results today; afterwards it yields one result on `IntegrationID`. The same condition with `MaxLastSeenSeconds` of 0 yields only the last-seen error today; afterwards it yields the integration error followed by the last-seen error. Tests should cover both cases, plus a condition with a real GUID that produces no integration error.

@@ -2,8 +2,8 @@
  * Describes an access condition whose concrete kind is picked from the integrationType string,
  * which both a custom JSON converter and the Swagger discriminator use to choose a subtype. Fields
  * are grouped by condition kind: a last-seen limit for CrowdStrike and Wiz, and an unserialized
- * result string for GeoIP and Time. Validation checks only the last-seen range, and only for the
- * two integration kinds that use it.
+ * result string for GeoIP and Time. Validation requires an integration for every kind and checks
+ * the last-seen range only for the two integration kinds that use it.
  */
 using Swashbuckle.AspNetCore.Annotations;
 using Syteto.Common.Json.Converters;
@@ -39,9 +39,10 @@
 
         /// <summary>
         /// True once a non-empty integration ID has been set; it is never written to JSON.
+        /// Validate reports a missing integration through this flag, because a Required
+        /// attribute on a bool can never fail.
         /// </summary>
         [JsonIgnore]
-        [Required]
         public bool IsIntegrationSet => IntegrationID != Guid.Empty;
 
         #endregion Integration
@@ -66,6 +67,11 @@
 
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            if (!IsIntegrationSet)
+            {
+                yield return new ValidationResult("An integration must be selected for this Access Condition.", new[] { nameof(IntegrationID) });
+            }
+
             if (IntegrationType == "CrowdStrike" || IntegrationType == "WizIntegrationApi")
             {
                 // 31449600 seconds is 364 days (52 weeks); zero or a negative value is rejected,
